When the endpoint fails validation, Initialize-PreconfiguredEndpoint ends with an ArgumentException that carries no explanation. A script that catches it sees only the framework's generic text and cannot tell which device name was rejected or why. The terminating exception should identify the device name and give the validation messages. The individual error records, the exception type and the successful output should stay as they are.

When Validate returns any results, ProcessRecord writes one non-terminating error per result and then throws `new ArgumentException()` with no arguments. The useful text goes only into the error records. The exception that actually stops the command holds the default message, which in English is "Value does not fall within the expected range." A catch block receives that exception and not the records written before it, so a script that logs `$_.Exception.Message` records nothing useful. With `-ErrorAction SilentlyContinue` it is worse, because the records are not displayed either and only the empty exception surfaces.

The messages are already at hand in the loop that writes the records, so I collect them there and build the exception text from them once the loop is done. I could drop the throw and rely on the records alone, but then a failed validation would no longer stop the command. I could also switch to ThrowTerminatingError, but that would change the error id that scripts can see, and the complaint is only about the missing text. Keeping a plain throw of ArgumentException means a typed catch still matches. I leave the WriteError call as it is, including its empty error id and its target object.

Take a device name `edge-01` for which validation yields two messages, "first problem" and "second problem"; the real rules live in the model, so these texts are only for illustration. Today the caller gets two error records and then an exception with the generic framework text. Afterwards the same two records appear, and the exception reads "PreconfiguredEndpoint with device name 'edge-01' is not valid: first problem; second problem". If a name passes validation, the block is not entered and the object is written to the pipeline just as now.

A validation result could have a null or blank ErrorMessage. Joining those would leave stray separators, so I skip them when collecting, though their error records are still written. If nothing usable remains, the text ends after "is not valid" with a full stop, which still names the device. I do not pass a parameter name to the exception, because the framework would append its own suffix and a result need not concern DeviceName. One limit remains: under `-ErrorAction Stop` the first WriteError already ends the command, so the caller sees that first message and never reaches the summary. That is normal PowerShell behaviour and already informative, so I leave it alone.

The comment above the throw calls the exception bare, and the opening file comment mentions only an ArgumentException, so both need to describe the new content. A test should use a name that the model rejects and check that the caught exception is still an ArgumentException, that its message contains the device name and every non-blank validation message in order, and that the number of error records matches the number of results. A second test should confirm that a valid name yields one object and no errors.

@@ -2,9 +2,11 @@
  * Builds one PreconfiguredEndpoint model from the mandatory -DeviceName parameter, validates it
  * and writes it to the pipeline. The setter stores the name and raises a flag. ProcessRecord
  * copies the name when the flag is set, then writes each validation message as an error and stops
- * with an ArgumentException if any exist; otherwise it emits the object.
+ * with an ArgumentException that names the device and repeats those messages if any exist;
+ * otherwise it emits the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Management.Automation;
@@ -54,15 +56,30 @@
             }
             var validationResult = localInstance.Validate();
             if (validationResult != null && validationResult.Any()) {
+                var messages = new List<string>();
                 foreach(IValidationResult validation in validationResult)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
+                    if (!string.IsNullOrWhiteSpace(validation.ErrorMessage)) {
+                        messages.Add(validation.ErrorMessage);
+                    }
                 }
-                // The bare exception ends the command after all messages above have been written,
-                // so an endpoint that failed validation is not output.
-                throw new ArgumentException();
+                // The exception ends the command after all messages above have been written,
+                // so an endpoint that failed validation is not output. It repeats the messages
+                // because a catch block receives this exception and not the errors before it.
+                throw new ArgumentException(GetValidationFailureMessage(DeviceName, messages));
             }
             WriteObject(localInstance);
         }
+
+        // Builds the text of the terminating exception: the rejected device name, followed by
+        // the validation messages in the order they were reported.
+        private static string GetValidationFailureMessage(string deviceName, List<string> messages) {
+            var summary = "PreconfiguredEndpoint with device name '" + deviceName + "' is not valid";
+            if (messages.Count == 0) {
+                return summary + ".";
+            }
+            return summary + ": " + string.Join("; ", messages);
+        }
     }
 }
